The beam's end points are fixed when it is set up, so if the hero moves while a long beam is firing, the beam stays behind and keeps damaging the old spot. Some beam attacks should stay attached to whoever fired them. Designers want a per-prefab option that keeps the beam at the same offset from the shooter, while current beams behave exactly as they do today.

Today `Setup` takes `tailPosition` from the spawn point's `transform.position` and sets `headPosition` to `tailPosition + direction * Distance`. `Update` never changes either value. The comment there states the consequence outright: the beam does not follow the shooter afterwards. Both the line cast and the box cast read `tailPosition` and `headPosition` on every tick, and the rigidbody velocity is zeroed. So for the whole `Duration`, the damage area and the visual stay where the beam started, however far the shooter moves.

I want an opt-in public bool, `FollowShooter`, defaulting to false. At setup the beam records its offset from the shooter. When the flag is set, each `Update` recomputes `tailPosition` from the shooter's current position plus that offset, rebuilds `headPosition` from the stored `direction` and `Distance`, and moves the transform to the new tail while keeping its z. Since the offset is always recorded, the flag and whether the shooter still exists are the only things that decide whether the beam moves.

I considered making the beam a child of the shooter. That would interfere with the pool's own despawn and reparenting, so I'd rather not do it. Moving the transform also moves the `BeamEffect`, which `Setup` finds with `GetComponentInChildren` and is probably a child. `BeamStart` and `BeamEnd` are local and derived from a direction that never changes, so the effect needs no rebuild. I also keep the direction fixed. Following the shooter's aim would be a separate feature and would make the box cast's horizontal-span sizing even more questionable.

The follow step runs right after `base.Update()`, before the width ramp, the `Duration` check and the damage tick. The tick that fires in the same frame therefore uses the updated positions. When the beam expires, `StopEffect` spawns at the effect's followed position. If the shooter has been destroyed, `shooter != null` (Unity's null check) fails and the beam simply stays where it was last moved. The offset is taken in `Setup` only when there is a shooter, and it falls back to zero otherwise. `DrivingBeam` overrides `Setup` but calls the base first, so it gets the offset too. Its own behaviour is unchanged unless its prefab turns the flag on. `GafBeam` only reads `Duration`, so it is unaffected. I also need to fix the Setup comment that says the beam never follows.

For example, take a shooter at (2,0), a spawn point at (3,1), direction (1,0) and `Distance` 100, so the offset is (1,1). Suppose the shooter walks to (5,0) before the next tick. Today the tick still casts from (3,1) to (103,1), and a box cast is centred on (53,1). With `FollowShooter` set, it casts from (6,1) to (106,1) and the box centre is (56,1). With the flag off, the result is (3,1) to (103,1) as before. A test should cover three things: unchanged positions with the flag off, the shifted cast segment with the flag on, and a beam whose shooter is destroyed mid-beam that neither throws nor jumps.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public float DamageFirstTick;
 
+	/// <summary>
+	/// When set, the beam keeps its offset from the shooter and moves with it every frame. The
+	/// direction stays the one given to Setup.
+	/// </summary>
+	public bool FollowShooter;
+
 	public override string SpawnPoolName
 	{
 		get { return "HeroProjectiles"; }
@@ -48,6 +54,7 @@
 	private Vector2 headPosition;
 	private BeamEffect effect;
 	private float damageTimer;
+	private Vector2 shooterOffset;
 
 	public override void Preload( SpawnPool spawnPool )
 	{
@@ -66,8 +73,17 @@
 	{
 		base.Setup( shooter, direction, damage, damageType, impactSound, knockbackForce, heroAttackType );
 		tailPosition = transform.position;
-		// The end points are fixed at Setup, so the beam does not follow the shooter afterwards.
+		// The end points are fixed at Setup unless FollowShooter is set, in which case Update
+		// moves them with the shooter.
 		headPosition = tailPosition + direction * Distance;
+		if( shooter != null )
+		{
+			shooterOffset = tailPosition - (Vector2)shooter.transform.position;
+		}
+		else
+		{
+			shooterOffset = Vector2.zero;
+		}
 		rigidbody2D.velocity = Vector2.zero;
 		damageTimer = DamageFirstTick;
 		ignoreSet.Clear();
@@ -94,6 +110,14 @@
 	protected override void Update()
 	{
 		base.Update();
+		if( FollowShooter == true && shooter != null )
+		{
+			// Moves the whole beam with the shooter. The effect moves with the transform, and its
+			// BeamEnd stays valid because the direction does not change.
+			tailPosition = (Vector2)shooter.transform.position + shooterOffset;
+			headPosition = tailPosition + direction * Distance;
+			transform.position = new Vector3( tailPosition.x, tailPosition.y, transform.position.z );
+		}
 		if( effect != null )
 		{
 			if( elapsed < GrowShrinkTime )
